A bribe's lower and upper reputation change are stored independently, so the lower can end up above the upper without notice, and the outcome is later drawn between the two. I want a bribe to be able to keep the pair in order on request, with the bound assigned last winning and dragging the other along. If the pair is already crossed when this is switched on, or arrives crossed from saved data while it is on, the two values should trade places. It must be off by default, must not be saved, and must leave the save format alone.

MinReputationChange and MaxReputationChange each forward straight to their own observable property. The comment above the first says outright that nothing in the class keeps the minimum at or below the maximum. Each setter is a single assignment, so whatever a caller hands over is stored, even when it contradicts the other value.

This matters because the pair is used as a range. The bribe controller assigns MaxReputationChange from a computed gain and then sets ReputationChange from a random draw between the two bounds. The view base also assigns MinReputationChange from its own field. The two ends therefore come from different places, and a small gain can land below a minimum set earlier. What the draw does with reversed bounds depends on the random helper and still has to be checked, but a reversed range is never what this model means to express.

I make this a setting on the view model, KeepReputationRangeOrdered, off by default. Enforcing the order unconditionally would change what existing callers read back after an assignment, and some code may assign the two ends in an order that is briefly inconsistent. With the setting off, both setters still do exactly one assignment to their own property. Throwing on a bad pair would be worse: assigning a new minimum before its new maximum is perfectly normal, and a strict check would reject a sequence that ends up valid.

The rule in the setters is that the latest assignment wins. Take a minimum of 5 and a maximum of 8, and a caller that sets the maximum to 3. Today the result is 5 and 3. With the setting on, the minimum comes down to 3 as well, giving 3 and 3, so the caller's new ceiling is honoured. Clamping the incoming value to 5 instead would silently discard the number just computed, which is harder to explain. In the other direction, setting the minimum to 10 on a pair of 5 and 8 lifts the maximum to 10.

The order of the writes inside a setter deserves care, since both values are observable. If the assigned bound were written first, anything watching it could see the pair crossed for a moment. Moving the other bound first means a pair that starts in order stays in order at every step. I write that other bound through its backing property and not through its public setter. The two setters would otherwise call each other, and if direct property writes had already crossed the pair, that could recurse without end.

Direct writes are the limit of this approach. MinReputationChangeProperty and MaxReputationChangeProperty are public, so code that assigns their Value skips the setters and can still cross the pair. Catching that would mean subscribing to both properties and dealing with re-entrant notifications, which is a lot of machinery for this need. I state the limit in the comment so nobody relies on more than the setters give.

Switching the setting on is a different situation, because neither bound is the newer one. If the pair is already crossed, dragging one to the other would throw a value away for no reason. Trading them keeps both: 9 and 3 becomes 3 and 9. Because the flag is stored before the swap, the two assignments go through the ordering setters, and the pair passes through 3 and 3 on the way, which is still in order. Switching it off only clears the flag and leaves the values as they are.

Read needs the same thought. It assigns the minimum and then the maximum through the setters. With the setting on and a stored pair of 6 and 2, leaving Read alone would lift the maximum to 6, then pull the minimum down to 2 when the maximum arrives, ending at 2 and 2 and losing the 6. So I take both stored numbers first and trade them when they are crossed, which gives 2 and 6. With the setting off, 6 and 2 load as 6 and 2, as they do today. The keys and their reading order stay the same; the only difference is that both are read before either is assigned.

The setting itself is a plain field beside ParentStaffActionsManager, and like that back-reference it is neither serialized nor listed in FillProperties. Persisting it would add a key that existing saves lack. It has no observable property of its own, so the comment claiming that every scalar is listed needs narrowing, and the header comment should name the setting among the members left out. A Read therefore keeps whatever choice was made before it.

Tests should pin down the default first: with the setting untouched, 5 and 3 stay 5 and 3. With it on, they should cover a maximum assigned below the minimum, a minimum assigned above the maximum, and equal bounds, which must be left alone. Enabling it on 9 and 3 should give 3 and 9, and loading 6 and 2 should give 2 and 6. ReputationChange is deliberately untouched by all of this: it records an outcome already drawn, and adjusting it when a bound moves would rewrite the result.

@@ -5,7 +5,8 @@
  * the same name and passes this view model as sender. Write and Read always persist the scalar
  * values, but the staff and district only when the stream is deep-serializing. FillProperties and
  * FillCommands describe the properties and commands to the framework. The
- * ParentStaffActionsManager back-reference is left out of all of these.
+ * ParentStaffActionsManager back-reference and the KeepReputationRangeOrdered setting are left out
+ * of all of these.
  */
 using System.Collections.Generic;
 
@@ -35,12 +36,32 @@
 	public virtual int ReputationChange { get {return _ReputationChangeProperty.Value; } set {_ReputationChangeProperty.Value = value; }}
 	public virtual P<int> MinReputationChangeProperty { get { return _MinReputationChangeProperty; } }
 	/// <summary>
-	/// MinReputationChange and MaxReputationChange are stored independently; nothing in this class
-	/// keeps the minimum at or below the maximum.
+	/// MinReputationChange and MaxReputationChange are stored independently unless
+	/// KeepReputationRangeOrdered is on. Then the bound assigned last wins and takes the other one
+	/// along when they would cross. Values written straight to the two P properties are not checked.
 	/// </summary>
-	public virtual int MinReputationChange { get {return _MinReputationChangeProperty.Value; } set {_MinReputationChangeProperty.Value = value; }}
+	public virtual int MinReputationChange
+	{
+		get { return _MinReputationChangeProperty.Value; }
+		set
+		{
+			// The other bound moves first, so an ordered pair is never seen crossed by observers.
+			if (_KeepReputationRangeOrdered && _MaxReputationChangeProperty.Value < value)
+				_MaxReputationChangeProperty.Value = value;
+			_MinReputationChangeProperty.Value = value;
+		}
+	}
 	public virtual P<int> MaxReputationChangeProperty { get { return _MaxReputationChangeProperty; } }
-	public virtual int MaxReputationChange { get {return _MaxReputationChangeProperty.Value; } set {_MaxReputationChangeProperty.Value = value; }}
+	public virtual int MaxReputationChange
+	{
+		get { return _MaxReputationChangeProperty.Value; }
+		set
+		{
+			if (_KeepReputationRangeOrdered && _MinReputationChangeProperty.Value > value)
+				_MinReputationChangeProperty.Value = value;
+			_MaxReputationChangeProperty.Value = value;
+		}
+	}
 	public virtual P<int> LogisticsProperty { get { return _LogisticsProperty; } }
 	public virtual int Logistics { get {return _LogisticsProperty.Value; } set {_LogisticsProperty.Value = value; }}
 	
@@ -56,6 +77,27 @@
 	/// </summary>
 	private StaffActionsManagerViewModel _ParentStaffActionsManager;
 	public virtual StaffActionsManagerViewModel ParentStaffActionsManager { get {return _ParentStaffActionsManager; } set {_ParentStaffActionsManager = value; }}
+	
+	/// <summary>
+	/// Keeps MinReputationChange at or below MaxReputationChange while true. Off by default and not
+	/// serialized. Turning it on while the two are crossed makes them trade places.
+	/// </summary>
+	private bool _KeepReputationRangeOrdered;
+	public virtual bool KeepReputationRangeOrdered
+	{
+		get { return _KeepReputationRangeOrdered; }
+		set
+		{
+			_KeepReputationRangeOrdered = value;
+			int lower = MinReputationChange;
+			int upper = MaxReputationChange;
+			if (value && lower > upper)
+			{
+				MinReputationChange = upper;
+				MaxReputationChange = lower;
+			}
+		}
+	}
 	
 	
 	protected override void WireCommands(Controller controller)
@@ -107,8 +149,12 @@
 		Chance = stream.DeserializeInt("Chance");
 		Successful = stream.DeserializeBool("Successful");
 		ReputationChange = stream.DeserializeInt("ReputationChange");
-		MinReputationChange = stream.DeserializeInt("MinReputationChange");
-		MaxReputationChange = stream.DeserializeInt("MaxReputationChange");
+		int storedMin = stream.DeserializeInt("MinReputationChange");
+		int storedMax = stream.DeserializeInt("MaxReputationChange");
+		// Trade a crossed pair here; the ordering setters alone would collapse it to one value.
+		bool tradeBounds = _KeepReputationRangeOrdered && storedMin > storedMax;
+		MinReputationChange = tradeBounds ? storedMax : storedMin;
+		MaxReputationChange = tradeBounds ? storedMin : storedMax;
 		Logistics = stream.DeserializeInt("Logistics");
 	}
 	
@@ -118,7 +164,8 @@
 	{
 		base.FillProperties(list);
 		// The first flag is true only for Staff and District, the two view-model-typed properties;
-		// every scalar is listed with false.
+		// every serialized scalar is listed with false. KeepReputationRangeOrdered has no observable
+		// property and is not listed.
 		list.Add(new ViewModelPropertyInfo(_StaffProperty, true, false, false, false));
 		list.Add(new ViewModelPropertyInfo(_DistrictProperty, true, false, false, false));
 		list.Add(new ViewModelPropertyInfo(_BudgetProperty, false, false, false, false));
